The music volume setter forwards whatever integer it is given straight to the native side. Nothing keeps the request inside the range that the two volume getters describe. A caller that steps the volume up from the top, or down from zero, can send a level above the reported maximum or a negative one, and what the native side does with that is undefined from here. Requests should be held between zero and the reported maximum before they cross over. If the maximum cannot be read, only the lower bound should apply. The getters' -1 fallback must stay exactly as it is.

Every method in this class is a thin pass-through to AndroidProc. Most of them can do that safely because the value they forward means nothing on the C# side: a command id, a report string, an error code. `setStreamMusicVolume` is different. Its argument is a level on a scale that this same class exposes through `getMaxStreamMusicVolume` and `getCurrentStreamMusicVolume`. Yet the setter makes no use of that scale and sends `volume` through `Call_1<int>` untouched.

The likeliest way a bad value arrives is ordinary stepping. A volume control reads the current level, adds or subtracts one and calls the setter. At the maximum, one more press produces max + 1. At zero, one more press down produces -1. Today both of those go straight across. I do not know how the native method reacts to an out-of-range index. The C# side is the only place where both the request and the range are known, so it is the right place to settle the matter once, rather than in every caller.

Two examples show the change. With a reported maximum of 15, a request of 17 currently sends 17; afterwards it sends 15. A request of -2 currently sends -2; afterwards it sends 0. A request of 8 is sent as 8 both before and after, so in-range callers see no difference.

The awkward case is a maximum that cannot be read. `getMaxStreamMusicVolume` passes -1 as the fallback result to `Call_0_r<int>`, and that -1 is what comes back when the native call fails. Treating -1 as an upper bound would turn every request into 0, muting the device exactly when something is already going wrong. So when the maximum is unavailable, only the lower bound applies. A negative request still becomes 0, but anything else is forwarded as today. With a failed maximum, a request of 20 still sends 20, and -1 sends 0.

A maximum of 0 is treated as known, not as a failure. The only failure marker the getters define is -1, and clamping to 0 in that case is the correct answer for a stream with a single level. To make that comparison read clearly, I am giving the -1 fallback a name in the class, `VolumeUnavailable`, and both getters pass it instead of the bare literal. Its value stays -1, so anything comparing the getters' results against -1 keeps working. The comment on the current-volume getter, which says both share the same fallback, stays true and now points at the name.

The clamping itself goes into a private helper, `clampStreamMusicVolume`, next to the other members at the end of the class. The setter calls it and forwards the result. I considered clamping inside the setter body directly. Keeping the rule in one named place makes it easy to test and leaves the setter reading like its neighbours: compute the argument, make the call. The helper uses `Math.Max` and `Math.Min` from `System`, which is already imported, so no new dependency is needed.

The cost of the change is one extra native round trip per set, because the helper asks for the maximum each time. I am not caching the maximum. Every other wrapper here is stateless, and a cached value would have to be invalidated if the device's audio setup changes. Volume changes are user-paced, so one additional call is not a concern. If a caller already holds the maximum, it could clamp on its own, and the wrapper's check then simply changes nothing.

I am not changing the getters' behaviour. The current-volume getter could also be clamped against the maximum. But nothing in these lines suggests the native side reports a current level above its own maximum, and altering what a getter returns is a change callers would notice for no demonstrated reason. The getters keep returning exactly what `Call_0_r<int>` gives them, with the same -1 fallback.

No string passed to AndroidProc changes, so the native methods reached are the same ones as before. None of the public method names or signatures change either. The preference, update, permission and exit wrappers that the rest of the program calls are not touched at all. `setStreamMusicVolume` keeps its `int volume` parameter and `void` return, so existing call sites compile as they are. The only observable difference is the value that arrives on the native side for out-of-range requests.

The header comment describes the class as forwarding typed arguments, with only the volume getters singled out. That becomes incomplete once one wrapper adjusts its argument, so I am extending it with a sentence about the setter holding its argument between zero and the reported maximum. The setter's own documentation gains a short remark saying the same, including the rule for an unreadable maximum. Someone reading only the doc comment will then not be surprised that 17 became 15.

A test for the helper should pin down five points. A request inside the range passes unchanged. A request above a known maximum becomes that maximum. A negative request becomes 0 whatever the maximum is. With an unavailable maximum, a large request passes unchanged. A maximum of 0 clamps every non-negative request to 0. Because the helper reads the maximum through AndroidProc, such a test probably needs AndroidProc to be stubbed so that `getMaxStreamMusicVolume` returns a chosen value, including -1. How easily that can be done still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives static wrappers that call the native side through AndroidProc, each naming its target
  * method by string along with typed arguments. Most calls return nothing. The two volume getters
- * return an int and pass -1 along with the method name. The string, not the C# method name,
+ * return an int and pass -1 along with the method name. The volume setter keeps its argument
+ * between zero and the reported maximum before the call, and applies only the lower bound when
+ * the maximum cannot be read. The string, not the C# method name,
  * selects the target, so renaming a wrapper is harmless but a change to a string changes which
  * method is called.
  */
@@ -11,6 +13,11 @@
 /// 【3D调2D布局的方法的统一类】
 /// </summary>
 public class PresenterCall2D {
+    /// <summary>
+    /// 音量获取失败时的返回值
+    /// </summary>
+    private const int VolumeUnavailable = -1;
+
     /// <summary>
     /// 通知用户配置
     /// </summary>
@@ -95,24 +102,30 @@
     /// 获取最大系统音量
     /// </summary>
     public static int getMaxStreamMusicVolume() {
-        // -1 is supplied alongside the method name as the fallback result for this int call.
-        return AndroidProc.Call_0_r<int>("getMaxStreamMusicVolume", -1);
+        // VolumeUnavailable (-1) is supplied alongside the method name as the fallback result for
+        // this int call.
+        return AndroidProc.Call_0_r<int>("getMaxStreamMusicVolume", VolumeUnavailable);
     }
 
     /// <summary>
     /// 获取当前系统音量
     /// </summary>
     public static int getCurrentStreamMusicVolume() {
-        // Uses the same -1 fallback as the maximum-volume getter, so callers can compare the two
-        // results directly.
-        return AndroidProc.Call_0_r<int>("getCurrentStreamMusicVolume", -1);
+        // Uses the same VolumeUnavailable (-1) fallback as the maximum-volume getter, so callers
+        // can compare the two results directly.
+        return AndroidProc.Call_0_r<int>("getCurrentStreamMusicVolume", VolumeUnavailable);
     }
 
     /// <summary>
     /// 设置当前系统音量
     /// </summary>
+    /// <remarks>
+    /// The requested level is held between zero and the maximum reported by
+    /// getMaxStreamMusicVolume before it is sent. If the maximum cannot be read, only the lower
+    /// bound is applied and larger requests are forwarded as given.
+    /// </remarks>
     public static void setStreamMusicVolume(int volume) {
-        AndroidProc.Call_1<int>("setStreamMusicVolume", volume);
+        AndroidProc.Call_1<int>("setStreamMusicVolume", clampStreamMusicVolume(volume));
     }
 
     /// <summary>
@@ -128,4 +141,20 @@
     public static void exitWithPlayError(int errorCode) {
         AndroidProc.Call_1<int>("exitWithPlayError", errorCode);
     }
+
+    /// <summary>
+    /// 将音量限制在有效范围内
+    /// </summary>
+    private static int clampStreamMusicVolume(int volume) {
+        // A step below zero, such as decreasing from an already silent stream, becomes zero.
+        int clamped = Math.Max(0, volume);
+        int max = getMaxStreamMusicVolume();
+        if (max == VolumeUnavailable) {
+            // Without a known maximum the upper bound cannot be checked; clamping against the
+            // fallback would mute every request, so the level is forwarded as given.
+            return clamped;
+        }
+        // A step above the top, such as increasing from full volume, becomes the maximum.
+        return Math.Min(clamped, max);
+    }
 }
